In project views, the contact name converter gives only the first contact that holds the chosen role. When a project has several contacts in the same role, such as two approvers, the view shows one and gives no hint that others exist. A view should be able to ask for every contact name in that role, in list order, as one text with a separator the view can choose, a comma and a space by default. Entries without a usable name should leave no gaps. Views that ask for nothing new must keep showing exactly what they show today.

ProjectContactNameConverter takes a project, runs FirstOrDefault over ProjectContactList with the condition that ContactFunction equals ProjectContactType, and returns the name of the contact on that entry. The lookup can only ever yield one name. Nothing in the list or in the condition says that a role is held once, so a second contact in the same role is silently dropped, and a reader of the view takes the first name for the whole answer.

A second effect comes from the same expression. FirstOrDefault settles on the first entry with the right function, and only then does the null-conditional access look at Contact. If that entry has no contact, the result is null even when a later entry with the same role carries a perfectly good name. For a single-name field that is a documented choice, as the comment above the return says so, and I leave it alone. For a view that wants all names it would be wrong, so the new path has to look past such entries.

The need is therefore an opt-in on the converter. The class already takes its configuration through a settable property with a default, ProjectContactType, which suits an instance declared as a resource in XAML. I follow that pattern with a boolean ShowAllContacts, false unless set, and a string Separator that starts as a comma and a space. The alternative of reading the mode from the converter parameter would put a second style of configuration beside the first and would need parsing of an untyped object. A separate converter class would have to repeat the role property and the type check for the sake of one different query.

Making the joined text the standard result would be simpler still, but it would alter what existing bindings display as soon as a project has two contacts in a role, and a narrow column may well rely on one name. With the flag off, Convert falls through to the same FirstOrDefault expression as before, so the default result is untouched, including null for no match.

Take a project whose list holds two entries with the function ProjectApprover, with contacts named North and South in that order. Today the converter returns "North". With ShowAllContacts set it returns "North, South", and with Separator set to " / " it returns "North / South". Without the flag it still returns "North".

Now take a list where the first ProjectApprover entry has no contact and the second has South. Today the result is null, because the search stops at the first entry. With the flag set, the empty entry is filtered out before its name is read and the result is "South", with no leading separator. I also drop names that are null or only white space, since a blank between two separators looks like a display fault. If no name is left, the helper returns null rather than an empty string, so a view that reacts to null, for example through TargetNullValue, behaves alike in both modes.

I keep the order of the list and do not sort, because the single-name mode already treats list order as meaningful, and the first entry should stay first when it has a name. I do not remove repeated names either: two different people can share a name, and merging them would hide a contact again. A null Separator needs no special handling, since string.Join treats it as an empty string. The helper checks Contact in its own step instead of using a null-conditional inside a lambda, which keeps the query plain. It assumes that Name is a string, which the declared conversion to string makes very probable.

The description at the top says that the second converter picks the name of the contact, and that stops being the full story, so it has to mention the names of all contacts too. The class itself deserves a short summary saying what it gives in each mode. No import is needed, as System.Linq is already there for FirstOrDefault, and converting back keeps throwing NoBackwardConversionException.

Tests should pin the default first: two matching contacts give only the first name, and a first match without a contact gives null. With the flag set they should cover two names in list order, a custom separator, a contact of another role being ignored, an entry without a contact or with a blank name being skipped, and null when nothing remains. A value that is not a project should give null in both modes, because the type check comes before the choice of mode.

@@ -1,7 +1,8 @@
 /*
  * Value converters for project views: one maps a position update type to its display text, and the
- * other picks the name of the contact with a chosen role from a project's contact list. Neither
- * converts back: the first returns null and the second throws.
+ * other picks the name of the contact with a chosen role from a project's contact list, or on
+ * request the names of all contacts with that role. Neither converts back: the first returns null
+ * and the second throws.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,10 @@
     }
 }
 
+/// <summary>
+/// Converts a project to the name of its first contact with the chosen role, or to the joined names
+/// of all contacts with that role when ShowAllContacts is set.
+/// </summary>
 [ValueConversion(typeof(ProjectEntity), typeof(string))]
 public class ProjectContactNameConverter
     : IValueConverter
@@ -58,6 +63,11 @@
         if (value is not ProjectEntity project)
         {
             return null;
+        }
+
+        if (ShowAllContacts)
+        {
+            return JoinContactNames(project);
         }
 
         // Takes the first contact whose function matches ProjectContactType; no match, or a match
@@ -71,7 +81,35 @@
     }
 
     /// <summary>
+    /// Joins the names of all contacts with the chosen role in list order. Entries without a contact
+    /// or with a blank name are left out; gives null when no name remains.
+    /// </summary>
+    private string JoinContactNames(ProjectEntity project)
+    {
+        var names = project.ProjectContactList
+            .Where(e => e.ContactFunction == ProjectContactType)
+            .Select(e => e.Contact)
+            .Where(contact => contact != null)
+            .Select(contact => contact.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+
+        return names.Count > 0 ? string.Join(Separator, names) : null;
+    }
+
+    /// <summary>
     /// Selects the contact role to look up; defaults to ProjectApprover.
     /// </summary>
     public ProjectContactType ProjectContactType { get; set; } = ProjectContactType.ProjectApprover;
+
+    /// <summary>
+    /// Gives the names of all contacts with the chosen role instead of only the first one; defaults
+    /// to false.
+    /// </summary>
+    public bool ShowAllContacts { get; set; }
+
+    /// <summary>
+    /// Text placed between the names when ShowAllContacts is set; defaults to a comma and a space.
+    /// </summary>
+    public string Separator { get; set; } = ", ";
 }
